Theme fades get in each other's way. If a theme is faded in or restarted while it is still fading out, the old fade keeps running and ends by pausing the music. A music volume change during a fade-in is overwritten, and one during a fade-out makes the theme jump back up. Victory and defeat themes play silently once they have been faded out.

The latest request for a theme should always win. Stopping a theme, or disabling the sound manager, should end its fade. Volume changes should survive a fade-in and leave a fade-out undisturbed. Victory and defeat themes should always start at the saved music level.

The fades are fire and forget. FadeInTheme and FadeOutTheme each pass an enumerator to StartCoroutine and drop what comes back, so nothing in the class can tell that a fade is under way, let alone end it. Every other method that plays, stops or rescales a theme works on the same AudioSource with no knowledge of a coroutine that will write to its volume again on the next frame. That missing knowledge is the common cause of all the symptoms except the silent victory and defeat themes, which PlayOneShot plays without restoring their volume.

The worst case is a fade-in during a fade-out. Take the battle theme with a recorded level of 0.8, a saved music setting of 1, and a fade-out that has brought it down to 0.5. FadeInMusic computes a target of 0.8, finds that 0.5 is not below a tenth of it, and jumps straight to 0.8. The fade-out loop only asks whether the volume is above 0.1, so it carries on from 0.8, reaches its cutoff, sets zero and pauses. The caller asked for music and ends up with silence.

RestartLoopedTheme and UnpauseLoopedTheme fall into the same trap. They end in a plain Play on the source, which does nothing about a fade-out still in progress, so the restarted theme dies away a moment later. The options menu restarts the main theme this way, so this is an ordinary path through the class.

The victory and defeat themes have a quieter version of the problem. FadeOutTheme accepts both and leaves the source paused at volume zero. PlayOneShot then calls Play on them without touching the volume. Unless something else has reapplied the music level in between, the clip runs at zero and nobody hears it. A fade still running at that moment would also pull it down and pause it.

Volume changes suffer too. FadeInMusic reads its target once, before its loop. With the same 0.8 theme and a saved setting of 1, calling SetMusicVolume(0.5f) early in the ramp puts the source at 0.4. The next check compares 0.4 with 0.08, leaves the loop and jumps to the old target of 0.8, so the change is lost. In the other direction, a theme that has faded down to 0.3 is lifted to 0.8 by SetMusicVolume(1f) and then has to fall all over again, which is an audible bump.

I want one rule: a theme has at most one fade, and the latest request owns the source. The smallest thing that supports it is a dictionary from AudioSource to the Coroutine that StartCoroutine returns. StartFade cancels whatever is recorded for the source before it starts the new routine, and CancelFade is the single place that calls StopCoroutine. Both fade methods go through StartFade, so two of them can no longer write to one volume.

StopAllCoroutines would be shorter, but it is too blunt. Fading the battle theme out while the main theme fades in is a natural use of these methods, and ending every routine on the component would break that pair. The key has to be the source and not the component. I also considered a flag that each loop checks after its yield, but that spreads the bookkeeping through both loops, where a stored handle keeps it outside them.

The first step of a coroutine runs inside StartCoroutine, so a short fade can finish before its handle is even stored. A fade-out on a source that isn't playing does exactly that. I therefore don't let the routines remove their own entry, because the assignment would put it straight back. The dictionary simply keeps the last handle, and stopping a coroutine that has already ended is harmless. StartCoroutine can return null on an inactive object, so CancelFade checks for that before calling StopCoroutine.

That means a dictionary entry does not prove that a fade is still running, and SetMusicVolume needs to know precisely that for fade-outs. A small set covers it. FadeOutMusic adds its source once it has confirmed that the source is playing and removes it after the pause, and CancelFade removes it as well. Since the routine itself does the adding and removing, a fade-out that completes at once leaves nothing behind.

With that set, SetMusicVolume can treat the two directions differently. A theme on its way out is skipped: it is heading for zero anyway, and the next play restores the level. For any other theme a recorded fade is cancelled and the requested level is applied directly. In the earlier example the 0.4 now stays at 0.4, and the falling theme continues from 0.3 with no jump. The drawback is that a fade-in ends early when the volume changes, but today the setter usually cuts the ramp short as well, only with the wrong final level.

Because the setter skips a theme that is fading out, the looped-theme methods can't rely on it alone for the theme they are about to play. PlayTheme therefore cancels the fade, writes the recorded level times the saved setting, and then plays. PlayOneShot uses it for the victory and defeat themes too. One consequence is that those two always start at the saved setting, even if SetMusicVolume was last given a value that hasn't been stored. The looped themes follow the saved setting in the same way, so I think that is the right reading.

Stop on a theme must also end its fade, otherwise the old routine could later pause a source that has been started again. StopAll does the same for all four themes before it silences anything. Neither resets the volume, so a theme stopped halfway through a fade keeps its partial level. That is acceptable, because PlayTheme sets the level and FadeInMusic ends on its full target whatever it starts from.

Deactivating the GameObject kills coroutines without running them to their end, which would leave a fading-out theme in the set and make SetMusicVolume skip it from then on. OnDisable clears the bookkeeping for that reason. It also fires when only the component is disabled, where coroutines would otherwise keep running, so a fade now ends in that case too. I prefer that to a record that can go stale.

Tests should pin down the orderings. A fade-in called during a fade-out must leave the theme playing at 0.8 after enough frames for the old fade to have finished. Restarting mid-fade should give the same result, and so should playing the victory theme after it has faded to zero. SetMusicVolume(0.5f) during a fade-in must settle at 0.4, and during a fade-out must not raise the volume. The existing expectation that a 0.8 battle theme goes to 0.4 at half volume still holds, because with no fade running the setter applies the same multiplication as before.

@@ -115,6 +115,12 @@
     List<AudioSource> _musicAudioSources = new List<AudioSource>();
     List<AudioSource> _soundFXAudioSources = new List<AudioSource>();
 
+    // The last fade started on each theme, kept even after it has finished, so that CancelFade can
+    // end it before anything else takes over the source.
+    Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
+    // Themes whose fade-out is still running; SetMusicVolume leaves these alone.
+    HashSet<AudioSource> _fadingOut = new HashSet<AudioSource>();
+
     #endregion
 
     #region Methods
@@ -243,8 +249,8 @@
                 case SoundName.Shoot1: shoot1Source.Play(); break;
                 // ThemeBattle and ThemeMain have no case here and fall to default; the
                 // looped-theme methods play those two.
-                case SoundName.ThemeDefeat: themeDefeatSource.Play(); break;
-                case SoundName.ThemeVictory: themeVictorySource.Play(); break;
+                case SoundName.ThemeDefeat: PlayTheme(themeDefeatSource); break;
+                case SoundName.ThemeVictory: PlayTheme(themeVictorySource); break;
                 case SoundName.UnstablePhaser: unstablePhaserSource.Play(); break;
                 default: break;
             }
@@ -271,7 +277,7 @@
             }
             // Restart the music from the beginning
             themeSource.Stop();
-            themeSource.Play();
+            PlayTheme(themeSource);
         }
     }
 
@@ -293,13 +299,13 @@
                 default:
                     return;
             }
-            themeSource.Play();
+            PlayTheme(themeSource);
         }
     }
 
     /// <summary>
     /// Only the two looped themes can fade in; the fade runs as a coroutine on this component, so
-    /// the call returns at once and deactivating its GameObject ends the fade.
+    /// the call returns at once and disabling the component or its GameObject ends the fade.
     /// </summary>
     public void FadeInTheme(SoundName themeName)
     {
@@ -307,8 +313,8 @@
         {
             switch (themeName)
             {
-                case SoundMgr.SoundName.ThemeBattle: StartCoroutine(FadeInMusic(themeBattleSource)); break;
-                case SoundMgr.SoundName.ThemeMain: StartCoroutine(FadeInMusic(themeMainSource)); break;
+                case SoundMgr.SoundName.ThemeBattle: StartFade(themeBattleSource, FadeInMusic(themeBattleSource)); break;
+                case SoundMgr.SoundName.ThemeMain: StartFade(themeMainSource, FadeInMusic(themeMainSource)); break;
                 default: break;
             }
         }
@@ -322,12 +328,61 @@
     {
         switch (themeName)
         {
-            case SoundMgr.SoundName.ThemeBattle: StartCoroutine(FadeOutMusic(themeBattleSource)); break;
-            case SoundMgr.SoundName.ThemeDefeat: StartCoroutine(FadeOutMusic(themeDefeatSource)); break;
-            case SoundMgr.SoundName.ThemeMain: StartCoroutine(FadeOutMusic(themeMainSource)); break;
-            case SoundMgr.SoundName.ThemeVictory: StartCoroutine(FadeOutMusic(themeVictorySource)); break;
+            case SoundMgr.SoundName.ThemeBattle: StartFade(themeBattleSource, FadeOutMusic(themeBattleSource)); break;
+            case SoundMgr.SoundName.ThemeDefeat: StartFade(themeDefeatSource, FadeOutMusic(themeDefeatSource)); break;
+            case SoundMgr.SoundName.ThemeMain: StartFade(themeMainSource, FadeOutMusic(themeMainSource)); break;
+            case SoundMgr.SoundName.ThemeVictory: StartFade(themeVictorySource, FadeOutMusic(themeVictorySource)); break;
             default: break;
         }
+    }
+
+    // A theme's recorded inspector level times the saved music setting
+    float SavedMusicLevel(AudioSource themeSource)
+    {
+        return maxVolumes[themeSource] * PlayerPrefs.GetFloat("player1_music_volume", 1f);
+    }
+
+    // Play a theme at its saved level, whatever an earlier or still running fade did to its volume
+    void PlayTheme(AudioSource themeSource)
+    {
+        CancelFade(themeSource);
+        themeSource.volume = SavedMusicLevel(themeSource);
+        themeSource.Play();
+    }
+
+    // Start a fade in place of any other fade on the same theme
+    void StartFade(AudioSource themeSource, IEnumerator fade)
+    {
+        CancelFade(themeSource);
+        _fades[themeSource] = StartCoroutine(fade);
+    }
+
+    // End a theme's fade where it stands; the volume keeps the level the fade had reached
+    void CancelFade(AudioSource themeSource)
+    {
+        Coroutine fade;
+        // StartCoroutine gives null when the GameObject is inactive
+        if (_fades.TryGetValue(themeSource, out fade) && fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        _fades.Remove(themeSource);
+        _fadingOut.Remove(themeSource);
+    }
+
+    void CancelAllFades()
+    {
+        foreach(AudioSource audioSource in _musicAudioSources)
+        {
+            CancelFade(audioSource);
+        }
+    }
+
+    // Deactivation kills coroutines before they can clean up, which would leave a theme marked as
+    // fading out for good.
+    public void OnDisable()
+    {
+        CancelAllFades();
     }
 
     /// <summary>
@@ -364,21 +419,22 @@
             case SoundMgr.SoundName.Marching: marchingSource.Stop(); break;
             case SoundMgr.SoundName.OK: okSource.Stop(); break;
             case SoundMgr.SoundName.Shoot1: shoot1Source.Stop(); break;
-            case SoundMgr.SoundName.ThemeBattle: themeBattleSource.Stop(); break;
-            case SoundMgr.SoundName.ThemeDefeat: themeDefeatSource.Stop(); break;
-            case SoundMgr.SoundName.ThemeMain: themeMainSource.Stop(); break;
-            case SoundMgr.SoundName.ThemeVictory: themeVictorySource.Stop(); break;
+            case SoundMgr.SoundName.ThemeBattle: CancelFade(themeBattleSource); themeBattleSource.Stop(); break;
+            case SoundMgr.SoundName.ThemeDefeat: CancelFade(themeDefeatSource); themeDefeatSource.Stop(); break;
+            case SoundMgr.SoundName.ThemeMain: CancelFade(themeMainSource); themeMainSource.Stop(); break;
+            case SoundMgr.SoundName.ThemeVictory: CancelFade(themeVictorySource); themeVictorySource.Stop(); break;
             case SoundMgr.SoundName.UnstablePhaser: unstablePhaserSource.Stop(); break;
             default: break;
         }
     }
 
     /// <summary>
-    /// Volumes are left as they are, so a theme faded to zero stays silent until a volume setter, a
-    /// looped-theme call or FadeInMusic sets it again.
+    /// Ends running fades but leaves volumes as they are, so a faded theme keeps its level until
+    /// SetMusicVolume, PlayTheme or FadeInMusic sets it again.
     /// </summary>
     public void StopAll()
     {
+        CancelAllFades();
         armorSource.Stop();
         bomb1Source.Stop();
         bonus1Source.Stop();
@@ -419,7 +475,7 @@
     IEnumerator FadeInMusic(AudioSource audioSource)
     {
         audioSource.Play();
-        float maxVolume = maxVolumes[audioSource] * PlayerPrefs.GetFloat("player1_music_volume", 1f);
+        float maxVolume = SavedMusicLevel(audioSource);
         // The loop only lifts the volume until it reaches a tenth of the level, then jumps to the
         // authored level scaled by the saved music setting.
         while(audioSource.volume < maxVolume * 0.1f)
@@ -440,6 +496,7 @@
         // A source that isn't playing is left untouched, volume included.
         if(audioSource.isPlaying)
         {
+            _fadingOut.Add(audioSource);
             while(audioSource.volume > 0.1f)
             {
                 // The cutoff is an absolute 0.1, not a fraction of the start level; at 60 fps each
@@ -452,6 +509,7 @@
             // Leaving the source paused at zero is why the looped-theme methods reapply the saved
             // level before playing again.
             audioSource.Pause();
+            _fadingOut.Remove(audioSource);
         }
     }
 
@@ -462,6 +520,13 @@
         // 0.3; before Awake fills the list this loop does nothing.
         foreach(AudioSource audioSource in _musicAudioSources)
         {
+            // A theme on its way out must not jump back up; PlayTheme restores its level later.
+            if(_fadingOut.Contains(audioSource))
+            {
+                continue;
+            }
+            // A running fade-in would end on the level it read at its start and undo this one.
+            CancelFade(audioSource);
             float maxVolume = maxVolumes[audioSource];
             audioSource.volume = maxVolume * newVolume;
         }
